The numeric vertical axis converts only one value or one position at a time. Anyone drawing a horizontal band or hit-testing a dragged selection must convert both ends and then work out which is upper or lower, which flips when the axis is inverted. Let callers convert a whole span in either direction and get its ends back in a dependable order. Existing single conversions must keep their results.

Today GetScaledValue takes one number, passes it with the cast scaler parameters to the implementation and returns whatever comes back. GetUnscaledValue does the same in the other direction. Neither knows about a second end, so a caller who wants a band between two values makes two calls and holds two positions with no stated order. On a vertical axis that matters: y-positions grow downwards, so the larger value is normally the smaller position, and an inverted axis turns that round. Code that assumes one order ends up with a negative height under the other.

I want the ordering to live beside the conversions, because it is a property of a vertical axis and not of any one caller. So I add GetScaledRange, which takes two values and gives back top and bottom, and GetUnscaledRange, which takes two positions and gives back minimum and maximum. Both go through the existing single conversions, so a span can never disagree with the same ends converted one by one. Checking an inversion setting and swapping the ends would be an alternative, but comparing the converted results is simpler and holds whichever way the scale runs. Returning only a height would lose the place where the band starts, and top and bottom give the height by subtraction anyway.

Suppose the scaler places 10 at position 80 and 40 at position 20. Now a caller gets 80 from the first call and 20 from the second, and subtracting in call order gives -60. With GetScaledRange the pair 10 and 40 yields top 20 and bottom 80, and so does the pair 40 and 10. If the axis is inverted so that 10 lands on 20 and 40 on 80, the answer is again top 20 and bottom 80. Going back through the first scale, positions 20 and 80 yield minimum 10 and maximum 40, also when a drag runs upwards and hands over 80 first.

Two equal inputs give two equal outputs, an empty span, which is right for a click without a drag. If either conversion produces NaN, Min and Max both return NaN, so both ends are unusable together instead of one looking valid; I say so in the documentation comments. I do not clip to the visible area, since the single conversions do nothing of the kind at this level either. I write System.Math in full so that no further import is needed.

The existing methods keep their signatures and bodies, and the series classes that hand this axis's Implementation to their own are not affected. I still have to check that the base class does not already use either new name. Tests should pin both argument orders, a normal and an inverted axis, equal ends, a NaN end, and agreement with the single conversions in both directions.

@@ -96,6 +96,26 @@
 		#endregion //GetScaledValue
 
 
+        #region GetScaledRange
+
+        /// <summary>
+        /// Gets the y-positions which bound the band between two unscaled values, using the given scaler parameters.
+        /// </summary>
+        /// <param name="unscaledValue1">The value at one end of the band.</param>
+        /// <param name="unscaledValue2">The value at the other end of the band.</param>
+        /// <param name="p">The scaler parameters to use.</param>
+        /// <param name="top">The smaller of the two scaled y-positions, or NaN if either position is NaN.</param>
+        /// <param name="bottom">The larger of the two scaled y-positions, or NaN if either position is NaN.</param>
+        public void GetScaledRange(double unscaledValue1, double unscaledValue2, ScalerParams p, out double top, out double bottom)
+        {
+            double position1 = this.GetScaledValue(unscaledValue1, p);
+            double position2 = this.GetScaledValue(unscaledValue2, p);
+            top = System.Math.Min(position1, position2);
+            bottom = System.Math.Max(position1, position2);
+        }
+        #endregion //GetScaledRange
+
+
         #region GetUnscaledValue
 
         /// <summary>
@@ -114,6 +134,26 @@
         #endregion //GetUnscaledValue
 
 
+        #region GetUnscaledRange
+
+        /// <summary>
+        /// Gets the range of unscaled y-values between two scaled y-positions, using the given scaler parameters.
+        /// </summary>
+        /// <param name="scaledValue1">The y-position at one end of the span.</param>
+        /// <param name="scaledValue2">The y-position at the other end of the span.</param>
+        /// <param name="p">The scaler parameters to use.</param>
+        /// <param name="minimum">The smaller of the two unscaled values, or NaN if either value is NaN.</param>
+        /// <param name="maximum">The larger of the two unscaled values, or NaN if either value is NaN.</param>
+        public void GetUnscaledRange(double scaledValue1, double scaledValue2, ScalerParams p, out double minimum, out double maximum)
+        {
+            double value1 = this.GetUnscaledValue(scaledValue1, p);
+            double value2 = this.GetUnscaledValue(scaledValue2, p);
+            minimum = System.Math.Min(value1, value2);
+            maximum = System.Math.Max(value1, value2);
+        }
+        #endregion //GetUnscaledRange
+
+
 		#endregion //Base Class Overrides
 
 		#endregion //Properties
